Several instances can share one history file, but each instance only sees the entries that were in the file when it was created. Commands run in another window never show up in this instance's history until it restarts. Add a public way to pick up entries that other instances have appended since the last read. It must not duplicate this instance's own entries and must not lose a line another instance is still writing.

The file is opened with FileShare.ReadWrite and every entry carries an Instance Guid, so sharing the file is clearly intended. Reading happens only in LoadFile, from the constructor. LoadFile starts at _File.Position and reads to the end. That position idea would support incremental reads, but AppendFile ruins it. AppendFile seeks to SeekOrigin.End before every write and leaves the stream there.

Take an empty file with instances A and B open. B adds 'b', then A adds 'a'. A's seek to the end jumps past B's line, so a second LoadFile on A would never see 'b'. If A adds 'a' first and B adds 'b' afterwards, A would read its own 'a' again only if its position were ever reset. In the first order nothing gives A a correct view of the file.

I keep the stream position as the read cursor. AppendFile remembers _File.Position, writes at the end as before and then puts the position back. That seems better than a separate cursor field, because LoadFile already works from _File.Position and the constructor path needs no change. After this, LoadFile reads every byte since the last read, including this instance's own appended lines. Those entries are already in _List, so LoadFile skips any entry whose Instance equals _Instance. At construction the Guid is brand new, so nothing is skipped there. UpdateFile rewrites the whole file through AppendFile, which now leaves the position at 0. It therefore has to seek to the end afterwards, or the next refresh would load everything a second time.

Another instance may be halfway through its write when we read. The trailing line without CRLF is still parsed as before. If it fails to deserialize, the position is moved back to the start of that line, so the next refresh tries it again instead of dropping it silently. A complete old-style last line still loads normally. The new public method calls LoadFile but never calls UpdateFile. Renaming and recreating a file other instances hold open is not acceptable at runtime, so entries without tokens just get tokenized in memory. _LastRealCommandDir stays as it is, since refreshed entries are not this instance's commands.

With the new lines, the example above gives A's entries as 'a', 'b' after a refresh, and B's as 'b', 'a'. Without a refresh, both still show what they showed before, so existing callers and the reload test see the same results. A test should create two instances on one file and add from each. After a refresh, it should check that each sees both commands once, in file order. It should also check that a second refresh adds nothing.

@@ -271,12 +271,29 @@
             return string.Compare(e.Tokens[0].Text, "cd", true) != 0;
         }
 
+        /// <summary>
+        /// Picks up entries that other instances appended to the shared file since the last read.
+        /// </summary>
+        public void Refresh()
+        {
+            // The shared file is never rewritten here, so missing tokens are filled in memory only.
+            if (LoadFile())
+            {
+                foreach (var hist in _List)
+                {
+                    if (hist.Tokens == null)
+                        hist.Tokens = CommandToken.FromString(hist.Command);
+                }
+            }
+        }
+
         // PRIVATE
         private bool LoadFile()
         {
             bool hasMissingTokens = false;
 
-            // Reading starts at the current position, so only bytes not yet read are parsed.
+            // Reading starts at the current position, which AppendFile leaves in place, so only
+            // bytes not yet read are parsed.
             var curPos = _File.Position;
             var len = _File.Length;
 
@@ -303,7 +320,9 @@
                         if (e.Tokens == null)
                             hasMissingTokens = true;
 
-                        _List.Add(e);
+                        // Entries of this instance are already in memory.
+                        if (e.Instance != _Instance)
+                            _List.Add(e);
                     }
                     // Skips both CR and LF, so the next entry starts after the pair.
                     lastEol = i + 2;
@@ -320,7 +339,13 @@
                     if (e.Tokens == null)
                         hasMissingTokens = true;
 
-                    _List.Add(e);
+                    if (e.Instance != _Instance)
+                        _List.Add(e);
+                }
+                else
+                {
+                    // Another instance may still be writing this line; it is read again next time.
+                    _File.Position = curPos + lastEol;
                 }
             }
 
@@ -355,12 +380,19 @@
                 var line = EntryToString(hist);
                 AppendFile(line);
             }
+
+            // Everything in the rewritten file is already in memory, so reading resumes at its end.
+            _File.Seek(0, SeekOrigin.End);
         }
 
         // PRIVATE
         private void AppendFile(string entry)
         {
             var bytes = Encoding.UTF8.GetBytes(entry);
+
+            // The read position is kept, so lines other instances appended before this one are
+            // still picked up on the next refresh.
+            var readPos = _File.Position;
 
             // Appended at the file's end, past what other instances have written since.
             _File.Seek(0, SeekOrigin.End);
@@ -368,6 +400,7 @@
             // The CRLF terminator is what LoadFile splits on.
             _File.Write(_EolBytes, 0, _EolBytes.Length);
             _File.Flush();
+            _File.Position = readPos;
         }
 
         private HistoryEntry LoadEntry(byte[] data, int index, int len)
